The contact form tests check what the service receives in only one case: a message containing '&' plus an attached file. Nothing checks that a send without a chosen file posts exactly one request carrying the fields, with uploads either allowed or not. Nothing checks that '+', '=' or '%' in a field survive the form encoding. The unreachable-service test also never confirms that nothing reached the service. Reading and decoding the recorded requests is written out inline, so each new case would have to copy it. Add these cases, and give the tests a shared way to read what was posted.

The class starts the contact-service stand-in on a loopback listener and makes it the http_proxy, so every HTTPS post the form makes ends up appended to received.log under the test's temporary directory. The assertions then read that file back. Today only MessageAndChosenFileReachTheService decodes the recorded bodies. It reads the whole file, splits it at "POST ", takes the body after the first "\r\n\r\n", splits that on '&' and then each pair on '=', and unescapes the values after turning '+' into a space. The dialog test repeats the "POST " split to count requests.

That leaves real gaps in what the suite covers. First, it never sends a message with no file chosen through Open to a listening service, which is how a user with uploads either allowed or not would usually send one. The dialog test does end with a single POST. But it builds the form with the default AllowFileUpload and never looks at what was posted, only at how many requests there were. Open(false) is used only by the unreachable test, where nothing gets through. So nothing checks that the browse button is hidden when uploads are off, or that the fields arrive correctly when they are.

Second, the encoding check covers only '&'. Form encoding is where a contact form most easily corrupts text. A literal '+' sent unescaped would come back as a space. A '%' sent unescaped would either fail to decode or decode into a different character. An '=' inside a value would break a naive split. The existing parser also splits each pair with p.Split('='), which on an unescaped '=' would drop part of the value. A test for these characters should use a parser that splits at the first '=' only. Then an escaped '=' that shows up as %3D is harmless, and a wrongly unescaped one still shows up as a wrong value rather than hiding it.

Third, UnreachableServiceShowsTransmissionFailed checks the caption but not the other half of the claim, that the service saw nothing. The listener started in the constructor is still running during that test. Only the proxy variable and DefaultWebProxy have been pointed at the dead port. A stale DefaultWebProxy would still reach it, so the record file is worth checking. The dialog test already relies on received.log not existing before the first successful post, since its postedBefore list starts with false. That makes File.Exists(Record) being false a sound check for "nothing arrived".

To avoid copying the decoding a third and fourth time, I want two small helpers next to Send. Posted returns the recorded requests split at "POST ", exactly as the first test does now. It is an instance method because Record is. FormFields takes one request and returns its form-encoded fields as a dictionary. It skips past the blank line ending the headers, trims, splits on '&', splits each pair into at most two parts at '=', and unescapes with the same '+' to space step as today. I name it FormFields rather than Fields so it does not read like the static Field used to reach private controls.

I considered making Send return the parsed fields itself. Send's job is to collect message-box captions, though, and the file-upload test needs the raw second request to look for filename="reading.csv". Keeping reading and parsing separate from clicking serves both uses.

The first test then uses Posted and FormFields in place of its inline code. Its assertions stay the same: two requests, both tunnelled to the same path and Host, the same field values, the filename and the file content in the second request. The comment that explained the '+' handling and the '&' split moves onto FormFields, where that logic now lives. The test keeps a short note saying the body holds the fields. In the dialog test only the final Assert.Single changes, to Assert.Single(Posted()). Its comment about a single POST because no file was chosen stays true.

For the no-file case I use a theory over allowFileUpload true and false. Open already asserts the panel is enabled. The theory adds that _BrowseBtn.Visible equals the flag, which extends the existing Assert.True for the upload case to its opposite. It then fills the form and sends, and expects no message box. It expects exactly one recorded request, tunnelled to /php-bin/app_ContactDorvinex.php. That request should carry no filename= part, and its Name and Message fields should come back as typed. If hiding the upload option also dropped the fields or added an empty file part, this test would catch it in either case.

For the reserved characters I use Open(false) so only one request is posted, and Posted().Single() both asserts that and picks it. The name "Ann O'Lee + Co" and the message "1+1 = 2; 50% off & more?" between them cover '+', '=', '%', '&', ';', '?' and an apostrophe. I leave out newlines deliberately. A RichTextBox normalises line endings in its Text, so "\r\n" would not come back as typed, and that would test the control rather than the encoding.

Take the message as an example. If the form encodes it properly, a space may be sent as '+' or %20 and '+' as %2B. The '=' becomes %3D, '%' becomes %25 and '&' becomes %26. FormFields turns the pluses into spaces and unescapes the rest, giving back exactly "1+1 = 2; 50% off & more?". If instead the form sent '+' raw, the decoded message would be "1 1 = 2; ...", and the assertion would fail on the first character after the 1. If '=' went unescaped, the old Split('=') would have kept only "1+1 " from the pair. The limited split keeps the whole remainder, and a mistake shows up as a content mismatch rather than as a silently shortened value.

Now the first test under both versions. With the body "EmailSubject=...&Name=Ann+Lee&...&Message=Readings+drift+%26+jump", the old parser and FormFields both give Name "Ann Lee" and Message "Readings drift & jump". No value there contains '=', so limiting the split changes nothing for existing data, and all current checks keep their meaning.

In the unreachable test I add Assert.False(File.Exists(Record)) after the caption check, with a comment that the service recorded nothing. Since the dead port refuses connections, the send fails before any tunnel is opened, so the file should not exist. The assertion fails only if the request somehow took the old proxy.

The header comment describing the class also gains a sentence saying that Posted and FormFields read the record back. That keeps the overview accurate for whoever adds the next case. No test is dropped or loosened. Every existing assertion still runs, unchanged or through a helper with the same result. The class stays in the "Dorvinex" collection, since the new cases depend on the same process-wide proxy and certificate callback that Dispose restores.

@@ -3,7 +3,8 @@
  * listener, points http_proxy at it and trusts that service's certificate, so the form's HTTPS
  * posts are recorded to received.log. Tests fill the form's private controls through Field, press
  * Send through Invoke or a timer-driven click, and collect each message box's caption through
- * WithDialogs, closing it so the form carries on. Dispose puts back the process-wide proxy,
+ * WithDialogs, closing it so the form carries on. Posted reads the recorded requests back and
+ * FormFields decodes one request's form-encoded body. Dispose puts back the process-wide proxy,
  * certificate callback and environment variable, which is why these tests share the "Dorvinex"
  * collection and do not run in parallel with it.
  */
@@ -118,6 +119,26 @@
 			return captions;
 		}
 
+		/// <summary>
+		/// The requests the service recorded, split at "POST " so each starts with its target.
+		/// </summary>
+		string[] Posted()
+		{
+			return File.ReadAllText(Record).Split(new[] { "POST " }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The form-encoded fields of one recorded request. The body starts after the blank line
+		/// ending the headers; '+' is turned into a space before unescaping, and each pair is split
+		/// at its first '=' only, so a value keeps anything after it. An escaped '&' in a value
+		/// keeps it whole through the split on '&'.
+		/// </summary>
+		static Dictionary<string, string> FormFields(string request)
+		{
+			string body = request.Substring(request.IndexOf("\r\n\r\n") + 4).Trim();
+			return body.Split('&').Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1].Replace('+', ' ')));
+		}
+
 		[Fact]
 		public void MessageAndChosenFileReachTheService()
 		{
@@ -131,17 +152,14 @@
 			// A successful send shows no message box.
 			Assert.Empty(Send(form));
 
-			// Split at "POST ": the first request carries the form fields, the second the file.
-			string[] requests = File.ReadAllText(Record).Split(new[] { "POST " }, StringSplitOptions.RemoveEmptyEntries);
+			// The first request carries the form fields, the second the file.
+			string[] requests = Posted();
 			Assert.Equal(2, requests.Length);
 			// Each came through a tunnel, over TLS: a plain proxy request names the whole address.
 			Assert.All(requests, r => Assert.StartsWith("/php-bin/app_ContactDorvinex.php ", r));
 			Assert.All(requests, r => Assert.Contains("Host: www.contact-service.example\r\n", r));
-			// The body starts after the blank line ending the headers.
-			string body = requests[0].Substring(requests[0].IndexOf("\r\n\r\n") + 4).Trim();
-			// Form-encoded: '+' is turned into a space before unescaping, and the '&' in the
-			// message arrives escaped, so the split on '&' keeps it whole.
-			var fields = body.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1].Replace('+', ' ')));
+			// The '&' in the message arrives escaped, so the body's fields keep it whole.
+			var fields = FormFields(requests[0]);
 			Assert.EndsWith(": Give Feedback", fields["EmailSubject"]);
 			Assert.Equal("Ann Lee", fields["Name"]);
 			Assert.Equal("Lab Co", fields["CompanyName"]);
@@ -187,7 +205,45 @@
 			Assert.Equal(new[] { false, false, false }, postedBefore);
 			Assert.Equal(DialogResult.OK, result);
 			// One POST only, since no file was chosen.
-			Assert.Single(File.ReadAllText(Record).Split(new[] { "POST " }, StringSplitOptions.RemoveEmptyEntries));
+			Assert.Single(Posted());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WithoutAChosenFileOnlyTheFieldsArePosted(bool allowFileUpload)
+		{
+			var form = Open(allowFileUpload);
+			// The browse button shows only when uploads are allowed.
+			Assert.Equal(allowFileUpload, Field<Button>(form, "_BrowseBtn").Visible);
+			Fill(form, "Ann Lee", "Hello");
+
+			// A successful send shows no message box.
+			Assert.Empty(Send(form));
+
+			// One request, carrying the fields and no file part.
+			string[] requests = Posted();
+			Assert.Single(requests);
+			Assert.StartsWith("/php-bin/app_ContactDorvinex.php ", requests[0]);
+			Assert.DoesNotContain("filename=", requests[0]);
+			var fields = FormFields(requests[0]);
+			Assert.Equal("Ann Lee", fields["Name"]);
+			Assert.Equal("Hello", fields["Message"]);
+		}
+
+		[Fact]
+		public void ReservedCharactersInTheFieldsArriveUnchanged()
+		{
+			var form = Open(false);
+			// '+', '=', '%' and '&' each have a meaning in form encoding, so each must arrive
+			// escaped; newlines are left out, since the rich text box rewrites line endings.
+			Fill(form, "Ann O'Lee + Co", "1+1 = 2; 50% off & more?");
+
+			Assert.Empty(Send(form));
+
+			var fields = FormFields(Posted().Single());
+			Assert.Equal("Ann O'Lee + Co", fields["Name"]);
+			Assert.Equal("1+1 = 2; 50% off & more?", fields["Message"]);
 		}
 
 		[Fact]
@@ -204,6 +260,8 @@
 			Fill(form, "Ann", "Hello");
 			// The failure yields exactly one box, "Transmission Failed".
 			Assert.Equal(new[] { "Transmission Failed" }, Send(form));
+			// The service, still listening on its own port, recorded nothing.
+			Assert.False(File.Exists(Record));
 		}
 	}
 }
